In the crusade squad dialog, pressing Start can be stopped by the units page or the spells page while the other tab is open, so the player reads a complaint about a list that is not on screen. Open the tab concerned before the message or warning appears.

TryStartCrusade has two early exits. With too few units it shows the MinUnits message and returns; with a page that is not filled and not yet checked it calls ShowNotFilledWarning on that page and returns. Neither exit touches the tabs, so whichever one was open stays open underneath. The dialog already knows which page is at fault: it is _unitsPage in the first case and notFilled in the second.

I want the dialog itself to do the switching, because it owns both tabs and both exits, and a rule kept here covers the two pages alike. CrusadeUnitsPage already calls ChangeBattleTab with Units on the active dialog, probably from its own warning, but that does nothing for the MinUnits message. ChangeBattleTab only distinguishes Units from everything else, so I move its body into a private OpenTab taking that bool and let the public method pass the comparison on. Its signature and its effect for callers stay as they are. The start path can then pick the tab by comparing the page with _unitsPage.

Opening a tab that is already open could make its page rebuild its list or lose its scroll position; what showing a page twice does still has to be checked. I avoid the question by remembering in _unitsOpen which tab is open and switching only when it differs. The switch comes before the message or warning, so the popup is raised over the right page. If the player accepts a units warning and the spells page is then found unfilled, the retry passes through the same place and moves on to the spells tab.

Take the spells tab open and too few units placed. Today Start shows the message and the spells tab remains; with the change _unitsOpen is false, the units tab opens, and then the same message appears. With the units tab open and only the spells page unfilled, the warning now comes up over the spells tab. A test should pin both cases, and also that no switch happens when the page at fault is already open.

@@ -18,6 +18,8 @@
         [SerializeField] private BattleInfoTab _unitsTab;
         [SerializeField] private BattleInfoTab _spellsTab;
 
+        private bool _unitsOpen;
+
         protected void Awake()
         {
             _unitsTab.OnClick += ChangeBattleTab;
@@ -31,7 +33,22 @@
 
         public void ChangeBattleTab(BattleInfoTab.BattleTab tab)
         {
-            bool units = tab == BattleInfoTab.BattleTab.Units;
+            OpenTab(tab == BattleInfoTab.BattleTab.Units);
+        }
+
+        /// <summary>Brings up the tab of the page that stops the start, unless it is open already.</summary>
+        private void SwitchToPage(CreateCrusadeSquadPage page)
+        {
+            bool units = page == _unitsPage;
+            if (units != _unitsOpen)
+            {
+                OpenTab(units);
+            }
+        }
+
+        private void OpenTab(bool units)
+        {
+            _unitsOpen = units;
             _unitsTab.SetActive(units);
             _spellsTab.SetActive(!units);
             if (units)
@@ -60,6 +77,7 @@
         {
             if (!_unitsPage.MinCountPlaced)
             {
+                SwitchToPage(_unitsPage);
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Crusade.CreateSquadDialog.MinUnits$1", _unitsPage.MinCountForSquad));
                 return;
             }
@@ -67,6 +85,7 @@
             var notFilled = Pages.FirstOrDefault(page => !checkedTypes.Contains(page.GetPageType()) && !page.SelectedListFilled());
             if (notFilled != null)
             {
+                SwitchToPage(notFilled);
                 notFilled.ShowNotFilledWarning(checkedTypes, TryStartCrusade);
                 return;
             }
